A home with three or more fields can never be toured with the field-change button. It always goes to the first field that isn't the current one, so the player bounces between the first two and never reaches the third. Changing field should move on through the whole list and wrap around at the end. A button should also be able to go back the other way.

GetOtherField walks the home's field list from the start and returns the first entry whose Field_ID differs from the current one. The position of the current field plays no part in that choice. With two fields this is a plain toggle and works well. With more, the answer is always the first entry, or the second when the first is current, so nothing from the third place onward can ever be chosen through ChangeField.

Take a list with IDs 10, 20 and 30. Today, from 10 the search returns 20, from 20 it returns 10, and from 30 it also returns 10, so field 30 is never a destination. If the search starts from the current entry instead, going forward gives 10 to 20, 20 to 30 and 30 back to 10. Going backward gives 10 to 30, 30 to 20 and 20 to 10. Callers of ChangeField will notice one difference: from any field after the first, it now moves on rather than jumping to the front, except from the last, which still leads to the first.

I considered a method that takes a target ID, but that pushes the choice onto whoever wires the button, and ChangeField itself would still bounce between two fields. Remembering visited fields in the component would be state that could drift from the home data. The list and the current Field_ID already hold everything needed, so GetOtherField only needs a direction. ChangeField keeps its name and empty parameter list, so existing button bindings should stay valid, and ChangePreviousField has the same shape so that a second button can be hooked up to it. Both go through DoChange, so they use the same request path.

The edge cases should fall out of the loop itself. It takes at most as many steps as there are fields, so an empty list returns null at once, and a list holding only the current field wraps onto that field, rejects it and returns null. DoChange still reads null as no other field. If the current ID is missing from the list, FindIndex gives -1; a forward step then lands on the first entry, which is what happens today, and a backward step wraps to the last. With exactly two fields, both directions reach the same other field, so those homes see no change from ChangeField.

A test should pin the three-field cycle in both directions, the two-field toggle, the null result for an empty or single-entry list, and the case where the current ID is absent. One assumption still has to be checked: GetFieldList should return the fields in the same order from one call to the next. It probably does, but if the order shifted between presses, the tour could repeat or skip a field.

@@ -20,13 +20,21 @@
 {
     public void ChangeField ()
     {
-        DoChange();
+        DoChange(1);
     }
     
-    void DoChange ()
+    /// <summary>
+    /// Same as ChangeField, but steps backwards through the home's field list.
+    /// </summary>
+    public void ChangePreviousField ()
+    {
+        DoChange(-1);
+    }
+    
+    void DoChange ( int step )
     {
         // A null result means the home has no field besides the current one.
-        ZenteDex.GameContext.CDField field = GetOtherField();
+        ZenteDex.GameContext.CDField field = GetOtherField(step);
         if (field != null) {
             RsTask.Get.Request(_Field_Change( field.Field_ID ), 100, 0);
         }
@@ -36,18 +44,30 @@
     }
     
     /// <summary>
-    /// Returns the first field in list order whose Field_ID differs from the current one. With
-    /// fields A (current), B and C it returns B. It returns null for an empty list or a list
-    /// holding only the current field.
+    /// Returns the neighbour of the current field in list order, wrapping around at both ends.
+    /// A step of 1 goes forwards, -1 backwards. With fields A, B (current) and C it returns C
+    /// for 1 and A for -1. It returns null for an empty list or a list holding only the current
+    /// field.
     /// </summary>
-    CDField GetOtherField ()
+    CDField GetOtherField ( int step )
     {
         int current = RsGlobalUserMgr.Get.MyData.Home.CurrentField.Field_ID;
         List<CDField> fields = RsGlobalUserMgr.Get.MyData.Home.GetFieldList();
         
-        foreach( CDField field in fields ) {
-            if (field.Field_ID != current) {
-                return field;
+        // If the current field is not in the list, index is -1 and the search starts at the
+        // first field going forwards, or at the last one going backwards.
+        int index = fields.FindIndex( f => f.Field_ID == current );
+        for (int i = 0; i < fields.Count; i++) {
+            index += step;
+            if (index >= fields.Count) {
+                index = 0;
+            }
+            else if (index < 0) {
+                index = fields.Count - 1;
+            }
+            
+            if (fields[index].Field_ID != current) {
+                return fields[index];
             }
         }
 
